A domain can be based on another domain, but callers can only see the first link. Nothing tells them which domains lie further along, or whether choosing a given domain as the base would lead back to the one being edited. A check on the immediate base alone lets a loop through two or more domains slip past. Callers should be able to get the full line of base domains, ask whether one domain rests on another, and ask whether a candidate is safe to choose, even when the model already loops. Existing implementors must keep compiling, and assigning a base must behave as before.

The contract describes domain dependency through two members. DependingOnDomain gets or sets the one domain this domain is based on, and queryAvailableDependingOnDomains returns an iterator of domains that could be chosen. Neither has any comment, so nothing says that the property is a single link, or that the list might contain a domain that eventually leads back to this one. Anyone who wants the whole line of bases has to write the walk by hand, and has to remember that the walk may never end.

The risk is real because the existing code leans on the first link. I know of an adapter that tests column.DependingOnDomain.getName().Equals(...) against the name of the column being edited. That catches a domain directly based on the current one and nothing further away. I have not established what every implementation of the available list filters out, so the wording on that member should say only that the list may still contain indirect cases.

Take three domains: Address is based on Text, and Text is based on Base. Someone edits Base and considers Address as its base. With the present members, Address.DependingOnDomain gives Text, and comparing "Text" with "Base" gives false, so Address looks acceptable. Choosing it closes the loop Base, Address, Text, Base. With the new query the line behind Address is Text, Base; Base is found in it, and the answer to whether Base can depend on Address is false. The opposite question, whether Address can depend on Base directly, gives true, since nothing lies behind Base.

The natural home for these questions would be the interface itself, but each new member there must be supplied by every class that implements it. VoidDomainInteractionTransitoryAdapter is one such class, and there are probably others. Default bodies in the interface would avoid that only on a recent language version and runtime, which I cannot assume for this code base. Extension methods in a static class beside the interface give callers the same call syntax, work for every implementor at once, and need nothing beyond DependingOnDomain and getName. The price is that an implementor cannot override them through the interface, which is acceptable because the answer follows entirely from those two members.

I compare domains by name and not by reference. These are interaction objects, and two of them may well stand for the same domain, so reference equality could miss a loop. The adapter's own check already uses the name with a case-sensitive Equals, and string.Equals keeps that sense. The weakness is that two domains with equal names in different packages count as one. In that situation the safety question can refuse a candidate that is actually harmless, which is a milder failure than letting a loop in. Bringing DomainPackage into the comparison would need a decision on how packages are identified, and I prefer not to guess at it here.

The walk has to survive a model that is already wrong. If A is based on B and B on A, a plain loop over DependingOnDomain until null never finishes. I keep a set of names already met, seeded with the starting domain, and stop at the first repeat. For A this yields just B. A loop further along is covered too: if C is based on X, X on Y and Y on X, the line behind C is X, Y, and then it stops. I take a null DependingOnDomain to mean that there is no base, which is probably how implementations report it.

Since the start is seeded, the line never contains the domain it starts from, so a domain is never reported as resting on itself. The safety question therefore needs its own comparison of the domain with the candidate, ahead of the search; otherwise picking a domain as its own base would come back as fine. It also assumes an actual candidate. Clearing the base is a different matter, and I leave it out.

The property and the available list keep their signatures and gain comments pointing to the new questions. I do not make the setter refuse anything, because its behaviour belongs to the implementations, and a caller that assigns today should get the same result. The opening comment and the interface summary should mention the companion class, otherwise someone reading the member list would not discover it. The generic collections need an import as well.

A test can use small stub domains holding only a name and a base. It should pin down the order of the line, nearest first; an empty line for a domain with no base; the Address, Text and Base case in both directions; refusal of the domain itself; and termination for both loop shapes. One case should use two separate stubs with the same name, so that the name comparison is fixed as intended behaviour and not an accident.

@@ -5,15 +5,18 @@
  * implementation can satisfy both with one public member. Beyond the column members it adds
  * GenerateOnServer, the owning DomainPackage, ColumnsUsingDomain to iterate over dependent
  * columns, and addCheckConstraint and removeCheckConstraint for managing its own check
- * constraints.
+ * constraints. DomainDependencyQueries, below the interface, answers questions about the whole
+ * line of domains reached through DependingOnDomain.
  */
+using System.Collections.Generic;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
 
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
 	/// <summary>
 	/// This interface provides service access to querying a Domain instance for state information
-	/// or, furthermore, modifying the state of a Domain instance.
+	/// or, furthermore, modifying the state of a Domain instance. Questions that span several
+	/// domains are answered by <see cref="DomainDependencyQueries"/>.
 	/// </summary>
 	public interface IDomainInteraction : IColumnInteraction, IEntityColumnInteraction, ITypeInformationInteraction, IElementInteraction, IInteraction
 	{
@@ -32,6 +35,10 @@
 		int Order { get; set; }
 		bool PrimaryKey { get; set; }
 		ITableInteraction Table { get; }
+		/// <summary>
+		/// The domain this one is directly based on, a single link. Ask queryCanDependOn before
+		/// assigning: this contract does not oblige the setter to refuse a loop.
+		/// </summary>
 		IDomainInteraction DependingOnDomain { get; set; }
 		IDataTypeInteraction DataTypeInteraction { get; }
 		string DataType { get; set; }
@@ -69,6 +76,10 @@
 		bool queryIsIdentityChangeable();
 		bool queryIsDefaultValueChangeable();
 		bool queryIsDomainChangeable();
+		/// <summary>
+		/// The result may still hold domains that lead back to this one through others;
+		/// queryCanDependOn tells them apart.
+		/// </summary>
 		IDomainIterator queryAvailableDependingOnDomains();
 		bool queryIsConstrainable();
 		IDataTypeIterator queryAvailableDataTypes();
@@ -79,4 +90,53 @@
 		ICheckConstraintInteraction addCheckConstraint();
 		bool removeCheckConstraint(ICheckConstraintInteraction checkConstraint);
 	}
+
+	/// <summary>
+	/// Questions about all the domains behind a domain. Domains are matched by name, because two
+	/// interactions may stand for the same domain.
+	/// </summary>
+	public static class DomainDependencyQueries
+	{
+		/// <summary>
+		/// Returns the domains this one rests on, nearest first and without the domain itself. The
+		/// walk ends at the first name already met, so it also ends in a model that loops.
+		/// </summary>
+		public static IList<IDomainInteraction> queryDependencyChain(this IDomainInteraction domain)
+		{
+			List<IDomainInteraction> chain = new List<IDomainInteraction>();
+			HashSet<string> visited = new HashSet<string>();
+			visited.Add(domain.getName());
+			IDomainInteraction current = domain.DependingOnDomain;
+			while (current != null && visited.Add(current.getName()))
+			{
+				chain.Add(current);
+				current = current.DependingOnDomain;
+			}
+			return chain;
+		}
+
+		/// <summary>Tells whether other is anywhere in the dependency chain of domain.</summary>
+		public static bool queryDependsOn(this IDomainInteraction domain, IDomainInteraction other)
+		{
+			foreach (IDomainInteraction link in domain.queryDependencyChain())
+			{
+				if (isSameDomain(link, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Tells whether domain can be based on candidate without closing a loop.</summary>
+		public static bool queryCanDependOn(this IDomainInteraction domain, IDomainInteraction candidate)
+		{
+			return !isSameDomain(domain, candidate) && !candidate.queryDependsOn(domain);
+		}
+
+		private static bool isSameDomain(IDomainInteraction first, IDomainInteraction second)
+		{
+			return string.Equals(first.getName(), second.getName());
+		}
+	}
 }
